The full-mech salvage entry shows one number for how many of that mech the player owns. Active mechs, mechs being readied and undamaged stored ones are all added together, so "4" does not say whether any could be fielded now. Let whoever sets up an entry, on a new or an existing widget, ask for the split beside the total, in the order active, readying, stored: "4 (1/1/2)". An owned total of zero stays a plain "0". The split is off unless asked for, and existing screens keep showing what they show today.

The owned number on this entry comes from three sources. The refresh walks `simState.ActiveMechs`, then `simState.ReadyingMechs`, and adds one to the same `activeCount` for every mech whose ID equals the salvage ID. It then asks `GetItemCount` for undamaged stored items under the chassis ID and writes `activeCount + itemCount` into `mechPartsNumbersText`. By the time the text is written, the first two sources have already been merged into one variable, and the third is folded in on the same line.

That makes the number hard to act on. Take a player with one matching active mech, one being readied and two in storage. The present lines count 1, then 2, then add 2 and show "4". A player with four stored and none active also gets "4". Those are very different positions when deciding whether another full mech is worth taking, and the label treats them as equal. The information is there during the refresh; it is just thrown away before it reaches the widget.

The root of it is that one counter serves two loops. Whatever the label ends up saying, I need a separate count for readying mechs, so `activeCount` covers only the active ones and a new `readyingCount` covers the second loop. The stored figure is already separate; I call it `storedCount` so the three names read as a set. Their sum is `ownedCount`, which by construction equals what the present expression gives, since the same mechs are counted by the same comparison.

I want this as a choice rather than a new default. The label probably has limited room, and a screen that only needs a total should not suddenly get a longer string. The rewards popup creates these entries through `InitAndCreate` with six arguments, ending in a quantity of 1 and `false` for `isStoreItem`. A further optional parameter at the end, defaulting to `false`, lets that call compile as it stands and keeps its plain total.

There is a tempting shortcut in `isStoreItem`, which both init methods already accept. I do not want to tie the split to it. The name says where an entry comes from, not how much detail it should show, and a caller passing `true` for it today would get a different label without having asked. A separate `withOwnedBreakdown` parameter says exactly what it does and leaves the meaning of the older one alone.

The choice has to outlive the init call, because the label is rewritten on every refresh and not only at setup. So it goes into a field, `showOwnedBreakdown`, next to `simState`, which the refresh depends on in the same way. Both init methods assign it unconditionally. That matters if a controller is ever initialised a second time: a later call that does not ask for the split resets the field to `false` and does not inherit the earlier answer.

The order of assignment matters too. In `InitAndCreate` the summary already explains that `SetupLook` comes last because the refresh reads stored data. The new field joins that list, so I set it just before `SetupLook(ItemWidget)` and extend the sentence to name it. In `InitAndFillInSpecificWidget` I set it right after `simState`, ahead of the other data. If either method assigned it after the draw, the first label would show the plain total and only a later refresh would show the split, which would be a confusing fault to chase.

For the shape of the code, I could leave the loops where they are and just branch at the end. But the counting is already the longest stretch of the refresh, and it is about to gain a third total and a condition. Its neighbour `RefreshItemColor` is a method of its own that takes the widget, so a `RefreshOwnedCount` taking the widget fits the pattern. The refresh then makes one call at the same point, and the rule about what counts as owned sits in the summary of the method that applies it. I keep it private, since nothing outside needs to call it.

On the text itself, the split contains only digits, slashes and brackets, so there are no new words to translate. For the example above it reads "4 (1/1/2)", and the player with four in storage gets "4 (0/0/4)". I build the string with `string.Format` and hand over the finished text, because the present code shows `SetText` taking a format with a single value and I would rather not assume how it treats four. The plain path keeps the existing `"{0}"` call, so with the option off both players still see "4".

Two edge cases need a decision. When nothing is owned, "0 (0/0/0)" adds clutter and no knowledge, so the split appears only when `ownedCount > 0` and the label stays "0" otherwise. When the salvage has no matching `mechDef`, there is no chassis ID to look up, and the stored count is 0 today. I keep that. One active mech with the same ID would then show "1 (1/0/0)", which is consistent with the plain "1" it gives now, even though the stored part is really unknown rather than empty.

Damaged stored items stay out of both the total and the third figure, because the lookup still uses `UNDAMAGED_ONLY`. If the split counted more than the total does, the parts would not add up to the number in front of them, and that would be worse than having no split. What still has to be checked in the running interface is whether the label is wide enough for two-digit counts before a screen turns the option on.

A test should pin the default first: one active, one readying and two stored, initialised without the new argument, must give "4". The same setup with the option on must give "4 (1/1/2)", and distinct values such as 1, 2 and 3 are worth adding, so a swapped order cannot pass as "6 (1/2/3)". Further cases are zero owned with the option on giving "0", a missing `mechDef` giving a stored figure of 0, both init methods honouring the choice on their first draw, and a second initialisation without the option going back to the plain total.

@@ -21,12 +21,16 @@
 		// 真实模拟
 		SimGameState simState;
 
+		// When true, the owned count is followed by its active/readying/stored split. Both init
+		// methods set it, so a controller that is initialised again does not keep the old choice.
+		bool showOwnedBreakdown;
+
 		/// <summary>
 		/// Pulls a widget from the UI prefab pool and binds it to this controller and the drop
 		/// target, then records the data. SetupLook comes last because the refresh it triggers
-		/// reads salvageDef, mechDef and simState.
-		/// </summary>
-		public void InitAndCreate(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, IMechLabDropTarget dropParent, int theQuantity, bool isStoreItem = false) {
+		/// reads salvageDef, mechDef, simState and showOwnedBreakdown.
+		/// </summary>
+		public void InitAndCreate(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, IMechLabDropTarget dropParent, int theQuantity, bool isStoreItem = false, bool withOwnedBreakdown = false) {
 			dataManager = dm;
 
 			GameObject displayObject = dataManager.PooledInstantiate(INVENTORY_ELEMENT_PREFAB_NotListView, BattleTechResourceType.UIModulePrefabs, null, null, null);
@@ -48,15 +52,18 @@
 				chassisDef = mechDef.Chassis;
 			}
 
+			showOwnedBreakdown = withOwnedBreakdown;
+
 			SetupLook(ItemWidget);
 		}
 
 		// 使用实际窗口创建一个列表元素
-		public void InitAndFillInSpecificWidget(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, InventoryItemElement_NotListView theWidget, int theQuantity, bool isStoreItem = false) {
+		public void InitAndFillInSpecificWidget(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, InventoryItemElement_NotListView theWidget, int theQuantity, bool isStoreItem = false, bool withOwnedBreakdown = false) {
 			// Unlike InitAndCreate, this does not assign ItemWidget and draws only onto the widget
 			// passed in; RefreshInfo still targets ItemWidget.
 			dataManager = dm;
 			simState = theSim;
+			showOwnedBreakdown = withOwnedBreakdown;
 			salvageDef = theSalvageDef;
 			componentDef = theSalvageDef.MechComponentDef;
 			quantity = theQuantity;
@@ -113,31 +120,7 @@
 			}
 
 
-			string theID = salvageDef.Description.Id;
-
-			// 当前部队数量
-			int activeCount = 0;
-			// Owned count is the mechs in ActiveMechs and ReadyingMechs whose ID equals the
-			// salvage ID, plus undamaged stored items under the chassis ID. For example, 1 active,
-			// 1 readying and 2 stored show "4".
-			foreach (MechDef mech in simState.ActiveMechs.Values) {
-				if (mech.Description.Id == theID) {
-					activeCount += 1;
-				}
-			}
-			// 机甲实验室及草图数量
-			foreach (MechDef mech in simState.ReadyingMechs.Values) {
-				if (mech.Description.Id == theID) {
-					activeCount += 1;
-				}
-			}
-
-
-			// With no mechDef the stored count is 0, so only matching active and readying mechs
-			// are counted.
-			int itemCount = mechDef != null ? simState.GetItemCount(mechDef.ChassisID, "MechDef", SimGameState.ItemCountType.UNDAMAGED_ONLY) : 0;
-
-			theWidget.mechPartsNumbersText.SetText("{0}", activeCount + itemCount);
+			RefreshOwnedCount(theWidget);
 
 
 			if (mechDef != null) {
@@ -160,6 +143,44 @@
 		}
 
 		/// <summary>
+		/// Writes how many of this mech the player owns: the mechs in ActiveMechs and ReadyingMechs
+		/// whose ID equals the salvage ID, plus undamaged stored items under the chassis ID. For
+		/// example, 1 active, 1 readying and 2 stored show "4", or "4 (1/1/2)" when
+		/// showOwnedBreakdown is set.
+		/// </summary>
+		private void RefreshOwnedCount(InventoryItemElement_NotListView theWidget) {
+			string theID = salvageDef.Description.Id;
+
+			// 当前部队数量
+			int activeCount = 0;
+			foreach (MechDef mech in simState.ActiveMechs.Values) {
+				if (mech.Description.Id == theID) {
+					activeCount += 1;
+				}
+			}
+
+			// 机甲实验室及草图数量
+			int readyingCount = 0;
+			foreach (MechDef mech in simState.ReadyingMechs.Values) {
+				if (mech.Description.Id == theID) {
+					readyingCount += 1;
+				}
+			}
+
+			// With no mechDef the stored count is 0, so only matching active and readying mechs
+			// are counted.
+			int storedCount = mechDef != null ? simState.GetItemCount(mechDef.ChassisID, "MechDef", SimGameState.ItemCountType.UNDAMAGED_ONLY) : 0;
+			int ownedCount = activeCount + readyingCount + storedCount;
+
+			// A total of 0 has nothing to split, so it stays a plain "0".
+			if (showOwnedBreakdown && ownedCount > 0) {
+				theWidget.mechPartsNumbersText.SetText(string.Format("{0} ({1}/{2}/{3})", ownedCount, activeCount, readyingCount, storedCount));
+			} else {
+				theWidget.mechPartsNumbersText.SetText("{0}", ownedCount);
+			}
+		}
+
+		/// <summary>
 		/// Paints all icon backgrounds in the mech part color and sets the mech icon backdrop to
 		/// black.
 		/// </summary>
